Argument lookup should work on every line of the text, including the first and the last. Today, a resolver whose default starting point is on line 1 never finds an argument. When the cursor is on a final line with no newline after it, that line is ignored, so the lookup fails, throws, or silently returns an index based on an earlier line. A column past the end of a line can also throw. We want correct indexes on those lines, and a plain false result when a position lies outside the text.

The file turns line and column positions into pieces of text in two places, and each walks the newlines in its own way. The constructor looks for the start of the default span so that it can save the text before it. TryGetArgumentIndex collects the lines between the start and the cursor so that the lexer can run over them. Both walks react only to a newline character, and that is where both go wrong at the ends of the text.

In the constructor the counter lineNumber begins at 1, and the test inside the newline branch is lineNumber == this.defaultSpan.Line - 1. For a default span on line 1 the right-hand side is 0, which the counter never equals. The prefix therefore stays null, and the comment on that field says that every lookup then returns false. So a call that starts on the first line can never be resolved, whatever the cursor does.

The line collection has the opposite blind spot. A line goes into the list only when a newline ends it, so the last line of a text without a trailing newline is never collected. Someone typing at the end of a buffer is in exactly this position. The code after the loop does not check that it received as many lines as it asked for. It takes whatever came last in the list to be the cursor's line.

The worst form of this is a wrong answer that looks right. Take the text "f(\na,\nb,\nc" with the default span at line 2, column 1 and the cursor at line 4, column 2. The present loop collects "a," and "b," and stops at the end of the text. The last entry is then cut to cursor.Column - 1, which is one character, so the segments are "a," and "b". Provided the lexer reports a comma as a plain token, the count probably comes out as 1, although the cursor is in the argument with index 2.

With the shorter text "f(\na,\nb" and the cursor at line 3, column 2, only "a," is collected, and the single-line branch applies even though two lines are involved. It takes Substring(0, 1), which is "a", and the comma is lost. If the last line is longer and the cursor sits at column 5, the same branch asks for four characters of a two-character string and throws ArgumentOutOfRangeException. If start and cursor share an unterminated line and lineText is null, the list is empty and the method returns false.

There is a related gap on the same-line path. The lineText Substring has no bounds check, while the multi-line path does compare lengths and returns false. With lineText "a, b", a start at column 1 and a cursor at column 7, it asks for six characters out of four and throws. A cursor in virtual space or a slightly stale line could probably cause that. A method whose name begins with Try should answer false there, as it already does for two or more lines.

The smallest repair would be to let the collecting loop run one step past the end of the text and treat that as a newline. I don't want to stop there. The single-line branch would still have no bounds check, a cursor line beyond the text would still be confused with the last collected line, and the constructor would need its own special case for line 1. The root of it is that the file has no single notion of where a line begins.

So I give it one. TryGetLineStart takes a text and a 1-based line and yields the offset at which that line begins. Line 1 begins at 0 without any newline being needed, and each further line begins just after the next newline. If there are too few newlines, or the line is below 1, it returns false. The text after the last newline counts as a line even when it is empty, which matches an editor showing an empty last line.

The constructor then only needs that offset plus this.defaultSpan.Column - 1. For lines from 2 on this is the same sum as today, because pos + 1 is the start of the line, so the saved prefix does not change. For line 1, column 1 the length is 0 and the prefix is an empty string instead of null, and that is what lets the lookup go on. I also require the length not to be negative. The fallback to the caller's position can bring in a column of 0, and on line 1 that would give -1 and an exception from Substring where today the prefix is simply left null.

In TryGetArgumentIndex I build the segments in one loop from start.Line to cursor.Line. Each round finds the end of its line, or uses the end of the text if no newline follows. Reaching the end of the text is acceptable only on the cursor's own line; if more lines are still wanted, the cursor is outside the text and the result is false. The first segment begins at start.Column and the last ends before cursor.Column, so one line is just the case where both limits apply. This replaces the separate branches for no lines, one line and several.

The bounds test is then a single condition: the segment must not end before it begins, and must not end after its line does. That keeps the present false result when the start column lies past its line in the multi-line case, or the cursor column past a terminated last line, and it extends the same answer to the single-line cases that throw today. For "f(\na,\nb,\nc" and the cursor at line 4, column 2, the segments become "a,", "b," and "c", so both commas reach the lexer. For "a, b" with the cursor at column 7, the end offset 6 exceeds 4 and the answer is false.

I keep using lineText when start and cursor share a line. The caller may hold a fresher copy of that line than the full text, and today it wins, so it should go on winning. The loop runs over it with a line start of 0. For a cursor inside the line the cut is the same as before: start 5 and cursor 9 still give Substring(4, 4). Carriage returns also stay in the segments as they do now, because only the newline character ends a line; I see no reason to change what the lexer is fed on that account.

Callers should see a difference only where the present code fails, throws or uses the wrong line. Signatures stay as they are. A lookup that starts on line 1 can now succeed, and so can one that ends on an unterminated last line. A cursor beyond the last line, which today can be measured against an earlier line, now gives false. The segments become a list instead of an array, which makes no difference to code that just enumerates them in order. The comments on the prefix and on the cutting have to follow, since the prefix is now null only when the default span has no place in the text.

Tests should pin down both ends. One uses a default span at line 1, column 1 with the cursor further along the same line, once with lineText and once with null. One uses the four-line text above and expects index 2, then the same text with a trailing newline and expects the same index. One places the cursor on an empty last line straight after a newline. The remaining ones check that a cursor column past the end of its line, and a cursor line past the end of the text, return false without throwing. An ordinary lookup in the middle of a text belongs there too, to show that those results hold.

@@ -5,6 +5,7 @@
  * made up to it. It also saves the text before the default span as a prefix. TryGetArgumentIndex
  * checks that this prefix still matches and picks a start point. It then tracks parenthesis and
  * bracket nesting across the lexed tokens and, on success, stores the count in CurrentIndex.
+ * Lines and columns are 1-based, and a position outside the text makes the lookup return false.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     public readonly BrowserIndexData.IndexEntry[] scanRules;
     private readonly int initialIndex;
     private int currentIndex;
+    /// <summary>
+    /// Position from which commas are counted starting at 0. It may lie on any line of the text,
+    /// including the first.
+    /// </summary>
     protected readonly SourcePosition defaultSpan;
     /// <summary>
     /// Position up to which initialIndex commas are already counted; counting resumes one column
@@ -35,8 +40,8 @@
 
     private readonly bool allowAngleBrackets;
     /// <summary>
-    /// Text before defaultSpan. It stays null if the constructor finds no matching line, and then
-    /// every lookup returns false.
+    /// Text before defaultSpan, empty if that is the very start of the text. It stays null if
+    /// defaultSpan lies outside the text, and then every lookup returns false.
     /// </summary>
     private readonly string prefix;
 
@@ -53,27 +58,15 @@
         }
 
         {
-            int lineNumber = 1;
-
-            for (int pos = 0; pos < text.Length; pos++)
+            int lineStart;
+
+            if (TryGetLineStart(text, this.defaultSpan.Line, out lineStart))
             {
-                if (text[pos] == '\n')
-                {
-                    if (lineNumber == this.defaultSpan.Line - 1)
-                    {
-                        int prefixLength = pos + 1 + this.defaultSpan.Column - 1;
-
-                        // A column past the end of the text leaves prefix null.
-                        if (prefixLength > text.Length)
-                            break;
-
-                        this.prefix = text.Substring(0, prefixLength);
-
-                        break;
-                    }
-
-                    lineNumber++;
-                }
+                int prefixLength = lineStart + this.defaultSpan.Column - 1;
+
+                // A column that leads outside the text leaves prefix null.
+                if (prefixLength >= 0 && prefixLength <= text.Length)
+                    this.prefix = text.Substring(0, prefixLength);
             }
 
             this.trackedSpan.Line = data.EndLine;
@@ -85,6 +78,29 @@
 
             this.scanRules = data.Entries;
         }
+    }
+
+    /// <summary>
+    /// Finds the offset at which a 1-based line begins. The first line begins at 0, and whatever
+    /// follows the last newline is a line too, even when it is empty.
+    /// </summary>
+    private static bool TryGetLineStart(string text, int line, out int lineStart) {
+        lineStart = 0;
+
+        if (line < 1)
+            return false;
+
+        for (int lineNumber = 1; lineNumber < line; lineNumber++)
+        {
+            int newline = text.IndexOf('\n', lineStart);
+
+            if (newline < 0)
+                return false;
+
+            lineStart = newline + 1;
+        }
+
+        return true;
     }
 
     public bool TryGetArgumentIndex(int line, int column, string text, string lineText, Lexer lexer) {
@@ -120,55 +136,41 @@
 
         if (start.IsValid && !SourcePosition.IsBefore(cursor, start))
         {
-            string[] segments;
-
-            // Same line: take columns start.Column up to but not including cursor.Column; e.g.
-            // start 5 and cursor 9 gives Substring(4, 4).
+            List<string> segments = new List<string>();
+            string source = text;
+            int lineStart = 0;
+
+            // Same line: the caller's copy of that line is cut instead of the whole text.
             if (start.Line == cursor.Line && lineText != null)
-                segments = new string[] { lineText.Substring(start.Column - 1, cursor.Column - start.Column) };
-            else
+                source = lineText;
+            else if (!TryGetLineStart(text, start.Line, out lineStart))
+                return false;
+
+            // Adds one segment per line. The first begins at start.Column and the last ends before
+            // cursor.Column, so the segments cover exactly start to cursor; e.g. start 5 and
+            // cursor 9 on one line gives Substring(4, 4).
+            for (int lineNumber = start.Line; lineNumber <= cursor.Line; lineNumber++)
             {
-                List<string> lines = new List<string>();
-                int lineNumber = 1;
-                int lineStart = 0;
-
-                // Collects lines start.Line through cursor.Line; a line is added only when a
-                // newline ends it.
-                for (int pos = 0; pos < text.Length; pos++)
+                int lineEnd = source.IndexOf('\n', lineStart);
+
+                if (lineEnd < 0)
                 {
-                    if (text[pos] == '\n')
-                    {
-                        if (lineNumber >= start.Line)
-                            lines.Add(text.Substring(lineStart, pos - lineStart));
-
-                        lineNumber++;
-                        lineStart = pos + 1;
-
-                        if (lineNumber > cursor.Line)
-                            break;
-                    }
+                    // The text ends here, so the cursor's line must be this one.
+                    if (lineNumber < cursor.Line)
+                        return false;
+
+                    lineEnd = source.Length;
                 }
 
-                // A single line is cut as in the same-line case; no lines means failure.
-                if (lines.Count == 1)
-                    segments = new string[] { lines[0].Substring(start.Column - 1, cursor.Column - start.Column) };
-                else if (lines.Count < 2)
+                int segmentStart = lineNumber == start.Line ? lineStart + start.Column - 1 : lineStart;
+                int segmentEnd = lineNumber == cursor.Line ? lineStart + cursor.Column - 1 : lineEnd;
+
+                // A column past the end of its line fails the lookup.
+                if (segmentStart > segmentEnd || segmentEnd > lineEnd)
                     return false;
-                else if (lines[0].Length < start.Column - 1)
-                    return false;
-                else
-                {
-                    // The first line is trimmed to begin at start.Column and the last to end
-                    // before cursor.Column, so the segments cover exactly start to cursor.
-                    lines[0] = lines[0].Substring(start.Column - 1);
-
-                    if (lines[lines.Count - 1].Length < cursor.Column - 1)
-                        return false;
-                        
-                    lines[lines.Count - 1] = lines[lines.Count - 1].Substring(0, cursor.Column - 1);
-                        
-                    segments = lines.ToArray();
-                }
+
+                segments.Add(source.Substring(segmentStart, segmentEnd - segmentStart));
+                lineStart = lineEnd + 1;
             }
 
             // Lexer state is passed by ref through every segment, so what the lexer was in at the
